When the module file is missing or malformed, the service throws once and then behaves as if it had loaded an empty file: later reads of the groups and modules return empty lists with no error. Assigning a bad DocumentPath is worse, because it also discards the good lists already loaded and keeps the bad path.

A failed load should leave the service as it was. After a failed assignment, the previous path and lists should remain. If nothing has loaded yet, each read should try again and throw until it succeeds. The exception must still reach the caller, and successful loads must give the same results as today.

The weakness is the order of work in LoadDocument. It stores two new empty lists in the moduleGroups and modules fields first, and only then calls XDocument.Load. Whatever goes wrong after that point, the fields are no longer null and the earlier content is gone. The ModuleGroups and Modules getters use null as their only sign that nothing has loaded, so they take the leftovers of a failed load for a finished one.

The DocumentPath setter makes this worse, since it stores the value before it loads. Say the service holds three modules from "good.xml" and someone assigns "broken.xml", whose XML is cut off halfway. XDocument.Load throws and the assignment passes that on, which is right. But DocumentPath now answers "broken.xml" and Modules yields nothing. A caller that catches the exception and wants to carry on with the old modules cannot, short of assigning the old path again.

The first load has its own version of the problem. With no file at the default location, the first read of Modules throws a file-not-found exception, and the second returns an empty sequence. The desktop loops over Modules and the outlook bar reads ModuleGroups, so whichever comes second probably shows an empty screen with no hint of why. An empty list should mean that the file defines no modules, and today it can also mean that the file was never read.

The remedy is to read first and store afterwards. I want a reading step that takes a path, fills lists of its own and hands them back, touching no instance state. If it throws, the service has not moved. The existing loop over ModuleGroup and Module elements can stay as it is, because it only needs two lists called moduleGroups and modules to add to, and those can just as well be locals.

I considered keeping the present order and undoing it in a catch block: remember the old path and lists, load, and restore on failure. That works, but it leaves the service in a half-changed state while the file is being read, and every later piece of state would need its own line in the restore. Resetting the fields to null on failure would be shorter still, and it would fix the retry on first load, but it would throw away the good lists on a failed reload, which is the more damaging half of the problem.

The two lists always come from the same file, and each module points at a group built in the same pass, so I want them stored as one thing. A small private ModuleCatalog class with Groups and Modules does that, held in a single field that is null until something has loaded. Both getters then test the same field, and there is no moment at which the groups belong to one file and the modules to another. The lists themselves remain List instances exposed as IEnumerable, so nothing changes for code that enumerates them.

The setter needs the final path before it reads, and a null or empty value has to keep meaning the default. That rule lives inside the DocumentPath getter today and works on the field, so it cannot be applied to a candidate path. I move it into ResolvePath, which both the getter and the setter use. The default is still "Modules.xml" appended straight to ServiceManager.DocumentPath with no separator, and the getter still remembers the resolved value. Assigning null on a healthy service still switches to the default file; if that file cannot be read, the earlier path now stays.

LoadDocument is protected, so a derived service may call it, and I keep its name and signature. It shrinks to reading DocumentPath and storing the result. A derived class that calls it to refresh gets the same guarantee as the setter: either the lists are replaced as a whole or they are left alone.

With this in place the earlier example comes out differently. Assigning "broken.xml" still throws the same XML exception, but DocumentPath then answers "good.xml" and Modules still yields the three modules. In the missing-file case the second read throws just as the first did, and once the file is there the next read loads it. One corner deserves a mention: if the very first thing that happens is a failed assignment, the service falls back to its earlier path, so a later read loads the default file instead of returning nothing. That follows from leaving the service as it was, and I think it is the least surprising answer.

Tests should pin down both halves. One loads a valid temporary file, assigns a malformed one, expects the exception, and then checks that the path and the module IDs are unchanged. Another points the default location at an empty folder, expects two successive reads to throw, writes a valid file there and expects the third to succeed. A last one should assign a second valid file and check that groups and modules are both replaced, with each module's ModuleGroup being an instance found in ModuleGroups. The comments that describe the old failure behaviour also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Loads module groups and modules from an XML file and caches them in two lists. The lists are
  * built on the first read of either property and rebuilt whenever DocumentPath is assigned. Each
  * group and module gets one Properties entry per XML attribute, and each module is linked to its
- * enclosing group.
+ * enclosing group. A failed load leaves the current path and lists in place; if nothing has been
+ * loaded yet, the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
     /// </summary>
     public class ModuleService : AbstractService
     {
-        private List<ModuleGroup> moduleGroups = null;
-        private List<Module> modules = null;
+        // The content of one completely read file; both lists are only ever replaced together.
+        private class ModuleCatalog
+        {
+            public List<ModuleGroup> Groups;
+            public List<Module> Modules;
+        }
+
+        // Null until a file has been read successfully.
+        private ModuleCatalog catalog = null;
         private string documentPath = "";
 
         /// <summary>
@@ -27,16 +35,15 @@
         {
             get
             {
-                // A null or empty path, including an assigned one, falls back to the file name
-                // appended directly to ServiceManager.DocumentPath, with no separator added.
-                if (String.IsNullOrEmpty(documentPath))
-                    documentPath = ServiceManager.DocumentPath + "Modules.xml";
+                documentPath = ResolvePath(documentPath);
                 return documentPath;
             }
             set
             {
-                documentPath = value;
-                LoadDocument();
+                // Read first: if this throws, the previous path and lists stay in use.
+                string path = ResolvePath(value);
+                catalog = ReadDocument(path);
+                documentPath = path;
             }
         }
 
@@ -44,9 +51,9 @@
         {
             get
             {
-                if (moduleGroups == null)
+                if (catalog == null)
                     LoadDocument();
-                return moduleGroups;
+                return catalog.Groups;
             }
         }
 
@@ -54,22 +61,37 @@
         {
             get
             {
-                if (modules == null)
+                if (catalog == null)
                     LoadDocument();
-                return modules;
+                return catalog.Modules;
             }
+        }
+
+        /// <summary>
+        /// Reads the file at DocumentPath. The cached lists are replaced only if that succeeds.
+        /// </summary>
+        protected void LoadDocument()
+        {
+            catalog = ReadDocument(DocumentPath);
+        }
+
+        // A null or empty path falls back to the file name appended directly to
+        // ServiceManager.DocumentPath, with no separator added.
+        private static string ResolvePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return ServiceManager.DocumentPath + "Modules.xml";
+            return path;
         }
 
         /// <summary>
         /// Each ModuleGroup element holds Module elements; every attribute goes into Properties.
         /// </summary>
-        protected void LoadDocument()
+        private static ModuleCatalog ReadDocument(string path)
         {
-            // Both lists are replaced before the file is read. If loading or parsing throws, the
-            // properties keep the empty or partly filled lists and do not try to load again.
-            moduleGroups = new List<ModuleGroup>();
-            modules = new List<Module>();
-            XDocument document = XDocument.Load(DocumentPath);
+            List<ModuleGroup> moduleGroups = new List<ModuleGroup>();
+            List<Module> modules = new List<Module>();
+            XDocument document = XDocument.Load(path);
             // Only direct ModuleGroup children of the root and direct Module children of each
             // group are read; other elements are ignored.
             foreach (XElement groupNode in document.Root.Elements("ModuleGroup"))
@@ -87,6 +109,7 @@
                     modules.Add(module);
                 }
             }
+            return new ModuleCatalog { Groups = moduleGroups, Modules = modules };
         }
     }
 }
